Clearing a folder handles only .bmp files, takes every one whatever its age, and reports nothing to the caller. It also loads each file's whole content just to learn its name.

Callers should be able to choose the extension and an optional minimum age in days, and to learn whether everything due was deleted. Folder listings should be available without content, and clearing should use that, so a file that cannot be opened no longer blocks the rest. An extension must match exactly: .bmpx files no longer go with .bmp. Existing calls keep compiling, and existing listings still carry content.

The need sits in DeleteFileAllFolder. It takes only a folder, passes the literal "bmp" to GetFileNameListFilter, and deletes whatever comes back, one name at a time. It returns void and ignores what DeleteFile answers, so a caller that wants to know whether the folder is really empty of bitmaps has nothing to look at except the log.

The cost is just as plain. For every match, GetFileNameListFilter opens a FileStream, allocates an array of the file's full length, reads it and converts it to Base64 into the fourth slot of the entry. DeleteFileAllFolder then uses slot 0, the name, and throws the rest away. Since all entries are collected in one list before the first deletion, the Base64 text of every bitmap in the folder is in memory at the same time.

A three-byte bitmap a.bmp holding the bytes 1, 2 and 3 shows it on a small scale. Today its entry is the name a.bmp, the creation time, "3" and "AQID", and only the first of those matters to the deletion. When clearing asks for no content, the same entry ends in an empty string and the file is never opened. For bitmaps of several megabytes the difference is memory and disk time spent on data that is about to be destroyed.

There is also a functional side to the reading. Opening a file can fail, for instance when another process holds it without sharing. The exception leaves the loop, and the listing most likely then reports false, in which case DeleteFileAllFolder skips its whole deletion branch. One stubborn file therefore keeps every other bitmap in place. Once listing needs only directory information, that file fails on its own when its deletion is tried, and the others still go.

I put the choice of content into GetFileNameListFilter as a flag on a longer overload, and let the existing signature call it with true. The alternative is to have DeleteFileAllFolder walk the directory by itself, but that would repeat the handling of "dif", "all" and the extension pattern in a second place. A caller that merely wants to show names and sizes gains from the flag as well, so the listing is the right home for it.

An entry without content still has four elements, with an empty string in the last. Leaving it null would be cheaper by one assignment, but any code that treats slot 3 as text would then have to know about the mode. An empty file also yields an empty Base64 string, so the empty slot alone does not say whether content was requested; the caller knows, because it passed the flag, and the size in slot 2 is there in both modes.

The csv rule in "dif" mode stays after the content step. I could move it ahead and spare csv files from being read, but with content requested that would change what happens when a csv file cannot be opened, and nobody needs that here. With no content requested the question disappears, since no file is opened at all. The comment on that block has to say that the full read applies only when content is wanted.

For clearing, I add a longer DeleteFileAllFolder with the folder, the extension and a number of days. The one-argument form remains and passes "bmp" and 0, where zero or less means no age limit. Its return type goes from void to bool, which an ordinary call used as a statement does not notice. Something that binds the method to a void delegate would stop compiling; that is unlikely for a helper like this, but a search for such use still has to be done.

Letting the caller pick the extension makes one habit of GetFiles dangerous. On the .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with it, so "*.doc" returns .docx files too. In a listing that is a nuisance; in a deletion it loses data. So the clearing loop compares the end of each name with a dot plus the extension, ignoring case, and leaves the rest alone. The listing keeps its present matches, because its callers may rely on them.

That check also reaches the one-argument form, so a .bmpx file that was swept up along with the bitmaps now survives. I think that is what the name of the extension promises, and giving the old form a looser rule than the new one would be hard to explain. The values "dif" and "all" are not extensions, so they bypass the comparison and keep the meaning the listing gives them: everything except csv, and everything.

For age I use the last write time, not the creation time that the entry carries. The entry holds it as text in the current culture, which would have to be parsed back, and a file that is regularly overwritten can keep an old creation time while its content is fresh. The limit is computed once before the loop, so all files are judged against the same moment. Take the extension "doc" and 30 days: report.doc written 40 days ago goes, draft.doc written 5 days ago stays, and old.docx stays at any age. The present method cannot express that request at all.

The boundaries deserve care. A file is kept when its last write time is later than the limit, so one exactly at the limit is deleted, which fits "at least this many days old". A number of days so large that the date falls out of range makes AddDays throw inside the try block; that is logged, the method returns false and nothing has been deleted, since the limit is worked out before the loop. If a file vanishes between the listing and the check, its time reads as a very old date and it is passed to DeleteFile, which probably treats a missing file as done.

The result is true only if the listing succeeded and every file that was due was deleted. A failed deletion sets it to false but does not end the loop, which matches today's behaviour of carrying on with the next name. Files kept because of their age or extension do not count as failures, so a folder with only recent files gives true. The exception path must also set false, otherwise an error would look like success.

A test should pin down both sides. For the listing, the old signature still gives "AQID" for the three-byte file, while the new one without content gives four elements with the last one empty, even when the file is locked against reading. For clearing, a folder with a.bmp, b.BMP, c.bmpx and d.txt should end with c.bmpx and d.txt and a result of true. With one bitmap held open exclusively, the others should be gone and the result false. Age needs one file on each side of the limit, set through its last write time, plus a run with zero days that ignores age.

@@ -1,7 +1,8 @@
 /*
  * Wraps file and folder work on the COM Scripting.FileSystemObject and System.IO: it checks
- * whether files exist, reads a file as lines, as whole text or as Base64, lists a folder together
- * with each file's content, and copies, deletes, creates folders and appends text. Overloads that
+ * whether files exist, reads a file as lines, as whole text or as Base64, lists a folder with or
+ * without each file's content, clears a folder by extension and age, and copies, deletes, creates
+ * folders and appends text. Overloads that
  * take a folder and a name join the two through CheckShleshPath. Each method other than the
  * constructor keeps its file work in a try block that logs the exception message plus the class
  * name through the shared clsErr and does not rethrow. Methods that take a list by ref add to the
@@ -393,6 +394,20 @@
         /// </summary>
         public bool GetFileNameListFilter(string strPath, string strAmplification, ref List<string[]> lstFileName)
         {
+            return GetFileNameListFilter(strPath, strAmplification, true, ref lstFileName);
+        }
+
+        /// <summary>
+        /// Lists the files of a folder like the shorter overload, and lets the caller leave out
+        /// the content, in which case no file is opened.
+        /// </summary>
+        /// <param name="strPath">Folder to list</param>
+        /// <param name="strAmplification">Extension without the dot, or dif or all</param>
+        /// <param name="blnWithContent">True to read each file into Base64, false to list only
+        /// the name, the creation time and the size</param>
+        /// <param name="lstFileName">List the entries are added to</param>
+        public bool GetFileNameListFilter(string strPath, string strAmplification, bool blnWithContent, ref List<string[]> lstFileName)
+        {
             bool blnResult = true;
             string strAmplificationConvert;
             DirectoryInfo di;
@@ -422,18 +437,26 @@
                 foreach (FileInfo fi1 in fiArray)
                 {
                     // Each entry holds the name, the creation time as text in the current culture,
-                    // the size in bytes as text, and the Base64 of the whole file.
+                    // the size in bytes as text, and the Base64 of the whole file. Without content
+                    // the last element is an empty string, so an entry always has four elements.
                     strArrayFilesName = new string[4];                    
                     strArrayFilesName[0] = fi1.Name;//file name
                     strArrayFilesName[1] = fi1.CreationTime.ToString();//date creation
                     strArrayFilesName[2] = fi1.Length.ToString();//Size 
-                    // Every matched file is read in full before the dif filter runs, so csv files
-                    // are read even though they are then dropped.
-                    fs = new FileStream(fi1.FullName.ToString(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    PlikTablica = new byte[fs.Length];
-                    fs.Read(PlikTablica, 0, (int)fs.Length);                    
-                    strArrayFilesName[3] = Convert.ToBase64String(PlikTablica);//base64
-                    fs.Close();
+                    if (blnWithContent == true)
+                    {
+                        // Every matched file is read in full before the dif filter runs, so csv
+                        // files are read even though they are then dropped.
+                        fs = new FileStream(fi1.FullName.ToString(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                        PlikTablica = new byte[fs.Length];
+                        fs.Read(PlikTablica, 0, (int)fs.Length);
+                        strArrayFilesName[3] = Convert.ToBase64String(PlikTablica);//base64
+                        fs.Close();
+                    }
+                    else
+                    {
+                        strArrayFilesName[3] = "";
+                    }
                     if (strAmplification == "dif")
                     {//nie wysyłam plików csv
                         // The comparison is case-sensitive, so a file ending in .CSV is still
@@ -460,30 +483,76 @@
             return blnResult;
         }
 
-        public void DeleteFileAllFolder(string strPathBarCodeBitmap)
-        {
-            List<string[]> lstNameFilesBmp = new List<string[]>();
-            try
-            {
-                // Lists only .bmp files, which also reads each one into Base64, then deletes them
-                // one at a time by name. The results of DeleteFile are ignored and nothing is
-                // returned, so a failed deletion shows only in the log.
-                if (GetFileNameListFilter(strPathBarCodeBitmap, "bmp", ref lstNameFilesBmp) == true)
-                {
-                    if(lstNameFilesBmp.Count > 0)
-                    {
-                        for (int intI = 0; intI < lstNameFilesBmp.Count; intI++)
+        /// <summary>
+        /// Deletes all .bmp files of a folder, whatever their age.
+        /// </summary>
+        /// <param name="strPathBarCodeBitmap">Folder to clear</param>
+        public bool DeleteFileAllFolder(string strPathBarCodeBitmap)
+        {
+            return DeleteFileAllFolder(strPathBarCodeBitmap, "bmp", 0);
+        }
+
+        /// <summary>
+        /// Deletes the files of a folder that have the given extension and are old enough. The
+        /// result is true only when the folder could be listed and every such file was deleted.
+        /// </summary>
+        /// <param name="strPathFolder">Folder to clear</param>
+        /// <param name="strAmplification">Extension without the dot, or dif for everything but csv,
+        /// or all for every file</param>
+        /// <param name="intOlderThanDays">Least number of days since the last write; zero or less
+        /// means no age limit</param>
+        public bool DeleteFileAllFolder(string strPathFolder, string strAmplification, int intOlderThanDays)
+        {
+            bool blnResult = true;
+            bool blnAllKinds = (strAmplification == "dif") || (strAmplification == "all");
+            List<string[]> lstNameFiles = new List<string[]>();
+            try
+            {
+                // Only the names are needed, so the listing is asked for no content and a file
+                // that cannot be opened does not keep the others from being deleted.
+                if (GetFileNameListFilter(strPathFolder, strAmplification, false, ref lstNameFiles) == true)
+                {
+                    // One limit for the whole run, so every file is judged against the same moment.
+                    DateTime dtmLimit = DateTime.Now;
+                    if (intOlderThanDays > 0)
+                    {
+                        dtmLimit = dtmLimit.AddDays(-intOlderThanDays);
+                    }
+                    for (int intI = 0; intI < lstNameFiles.Count; intI++)
+                    {
+                        string strNameFile = lstNameFiles[intI][0];
+                        // The listing may also return longer extensions, such as .docx for doc.
+                        // Those files were not asked for and must stay.
+                        if ((blnAllKinds == false) && (strNameFile.EndsWith("." + strAmplification, StringComparison.OrdinalIgnoreCase) == false))
                         {
-                            string strNameFile = lstNameFilesBmp[intI][0];
-                            DeleteFile(strPathBarCodeBitmap, strNameFile);                     
+                            continue;
                         }
-                    }
+                        if (intOlderThanDays > 0)
+                        {
+                            FileInfo fiCheck = new FileInfo(CheckShleshPath(strPathFolder) + strNameFile);
+                            if (fiCheck.LastWriteTime > dtmLimit)
+                            {
+                                continue;
+                            }
+                        }
+                        // A failed deletion is remembered, but the remaining files are still tried.
+                        if (DeleteFile(strPathFolder, strNameFile) == false)
+                        {
+                            blnResult = false;
+                        }
+                    }
+                }
+                else
+                {
+                    blnResult = false;
                 }
             }
             catch (Exception Err)
             {
                 cErr.SaveErrLog(Err.Message + ":DeleteFileAllFolder:" + CLASE_NAME);
-            }
+                blnResult = false;
+            }
+            return blnResult;
         }
 
         public bool SaveDataToFile(string strPathName, string strRaportNameOceanTmp, string strFileTextOceanNew)
